Two cases of the page loop in SplitDocument repeat themselves. Case 0 writes the same two-page list in both branches, and case 3 adds the same page in both branches. Case 3 also looks up a barcode the loop already holds. Simplify these cases so the real difference between the branches is clear, with identical split results.

In the classification switch inside SplitDocument, case 0 has an if on criticalBarcode being null. Both branches open with the same AddRange of a Collection holding atPageNumber and atNextPageNumber. They differ only in BarcodeText, ErrorReason and IsErrorDocument, plus the CollectSameBarcodePages step in the else branch. Case 3 has the same shape: both branches call PageNumbers.Add(atPageNumber). Case 3 also declares splitBarcode with barcodes.FirstOrDefault(x => x.Page == atPageNumber). That is exactly the expression that already fills criticalBarcode at the top of the loop body, and the barcodes array does not change in between. So the duplication makes the branches look more different than they are, and each page list has to be kept in step in two places.

I hoist the shared page additions in front of each if, the way case 1 already does. In case 3 I use criticalBarcode instead of the second lookup. I could also drop case 3's null branch, since ClassifyPage returns 3 only when both barcodes exist. But that leans on ClassifyPage staying as it is, so I keep the branch and only remove the repetition. Case 2 stays untouched, because its two branches really build different page lists.

Order must be preserved. In case 0's else branch the pair is added first and the pages from CollectSameBarcodePages are appended afterwards. Hoisting the AddRange above the if keeps that order. In case 3 the page number moves ahead of the BarcodeText assignment, but these are different properties, so the part is the same. The comment on case 0 about criticalBarcode possibly being null stays true, and I extend it to say the pair is added either way. A test should pin down a few part lists for a small document. One is A on zero-based page 0 with no barcode on page 1, which gives case 0. Another is A on both pages 0 and 1, which gives case 3.

Take the first input. ClassifyPage sees no barcode on page 1, and (0 + 3300) % 6 is 0, so it returns 0. Today the else branch builds pages [0, 1] with text A, and CollectSameBarcodePages finds only one A and adds nothing. The new lines build the same [0, 1]. For the second input, case 3 produces a part of page [0] with text A both now and after the change.

@@ -119,25 +119,21 @@
 						Console . WriteLine (  @"Case 1"  )  ;
 
 						// Case 0 is also returned when the next page has no barcode, so
-						// criticalBarcode can be null here.
+						// criticalBarcode can be null here; the pair is added either way.
+						splitModel . PageNumbers . AddRange (  new  Collection <  int >(  )
+						{
+							atPageNumber ,
+							atNextPageNumber
+						}  )  ;
+
 						if  ( criticalBarcode  ==  null )
 						{
-							splitModel . PageNumbers . AddRange (  new  Collection <  int >(  )
-							{
-								atPageNumber ,
-								 atNextPageNumber
-							}  )  ;
 							splitModel . BarcodeText  =  string . Empty ;
 							splitModel . ErrorReason  =  ErrorReason . Document_Barcode_Not_Found ;
 							splitModel . IsErrorDocument  =  true ;
 						}
 						else
 						{
-							splitModel . PageNumbers . AddRange (  new  Collection <  int >(  )
-							{
-								atPageNumber ,
-								 atNextPageNumber
-							}  )  ;
 							splitModel . BarcodeText  =  criticalBarcode . BarcodeString ;
 							splitModel . IsErrorDocument  =  false ;
 
@@ -234,18 +230,16 @@
 						// Both pages carry the same text here; only the current page goes into
 						// this part, and the next page is classified again on the following
 						// iteration.
-						var  splitBarcode = barcodes . FirstOrDefault (  x  =>  x . Page  ==  atPageNumber )  ;
-
-						if  ( splitBarcode  ==  null )
+						splitModel . PageNumbers . Add ( atPageNumber )  ;
+
+						if  ( criticalBarcode  ==  null )
 						{
 							splitModel . BarcodeText  =  string . Empty ;
-							splitModel . PageNumbers . Add ( atPageNumber )  ;
 							splitModel . ErrorReason  =  ErrorReason . Document_Barcode_Not_Found ;
 							splitModel . IsErrorDocument  =  true ;
 						}
 						else {
-							splitModel . BarcodeText  =  splitBarcode . BarcodeString ;
-							splitModel . PageNumbers . Add ( atPageNumber )  ;
+							splitModel . BarcodeText  =  criticalBarcode . BarcodeString ;
 							splitModel . IsErrorDocument  =  false ;
 						}
 						break ;
